Both overlap queries return their hits in grid order, so the first valid slot is whichever touching bubble has the lowest index, not the closest one. Callers that snap or react to the nearest bubble have to search the results themselves. Hits should come back nearest first.

OverlapCircle walks bubbleList by index and OverlapCircleOptimized walks what GetAllBubblesAdjacient returns. Both write each hit into the next free slot of castResults. The order of the valid slots is therefore the order of the scan, and distRatio plays no part in it. Both methods already compute distRatio for every hit, so the data needed to order the hits is in the array. It is simply never used.

I want one private helper that orders the first resultCount slots by distRatio, called in both methods just before they return castResults. I am not using Array.Sort with a comparison. That overload cannot be limited to a range, and sorting the whole array would mix the emptied slots, which all carry distRatio 0, in with the real hits. With at most seven entries a hand-written insertion sort is cheap. It allocates nothing, and it is stable, so hits at equal distance keep their grid order. It only moves array elements, so it behaves the same whether QuickPhysCaster is a class or a struct. The slots past resultCount are never touched and still read as invalid, so the returned array keeps its current contract.

The cap of seven still applies before the ordering. If more than seven bubbles were in range, the dropped ones would be later in the scan, not farther away. In OverlapCircleOptimized the candidates are only the neighbours of one cell, so that limit is probably never reached there. A count of 0 or 1 makes the sort loop a no-op.

Take a point that touches bubble 3 with distRatio 0.8 and bubble 4 with distRatio 0.3. Today results[0] has id 3 and results[1] has id 4. After the change results[0] has id 4 with 0.3, results[1] has id 3 with 0.8, and results[2] onward stay at id -1. A test should pin this ordering for both methods. It should also check that two hits at equal distance keep ascending index order and that the invalid tail still follows the last hit.

@@ -70,7 +70,24 @@
                 if (resultCount >= resultLength) break;
             }
         }
+        SortResultsByDistance(resultCount);
         return castResults;
+    }
+
+    /// <summary>
+    /// Orders the first count results by distRatio, nearest first. An insertion sort is enough
+    /// for at most seven hits and keeps equal distances in grid order; empty slots are untouched.
+    /// </summary>
+    private void SortResultsByDistance(int count) {
+        for (int i=1; i<count; i++) {
+            QuickPhysCaster current = castResults[i];
+            int j = i - 1;
+            while (j >= 0 && castResults[j].distRatio > current.distRatio) {
+                castResults[j + 1] = castResults[j];
+                j -= 1;
+            }
+            castResults[j + 1] = current;
+        }
     }
 
     public QuickPhysCaster[] OverlapCircleOptimized(Vector3 point, float sizeRatio = 1.0f) {
@@ -111,6 +128,7 @@
             }
         }
 
+        SortResultsByDistance(resultCount);
         return castResults;
     }
 }
